When the correction tab asks for the correction types and target document types of a document, the lookup also determines whether that document is a form, but the answer is thrown away. Callers should be able to get that answer from the same request, so they need not work it out separately. With no stored document the answer should be "not a form". Existing calls must keep working unchanged.

GetCorrectionTypesWithDocumentTypes fills changeToDocTypeList from MedicalRecordsDocument.GetDocumentTypesToChangeTo, and that call has a third argument, out isForm. The present code declares isForm as a local inside the documentID > 0 block, passes it, and never hands it on. The flag goes out of scope at the closing brace, so a caller gets the target types without learning which kind of document they belong to. The information is already paid for; it only lacks a way out of the method.

I want a second overload with an extra out bool isForm, and the three-argument method forwarding to it with a discard. Adding the parameter to the existing signature would break every present call, since an out parameter cannot be optional. Callers elsewhere probably reach this method through the CorrectionModule that the MRMModule side constructs, and they should compile as they do today. Putting the flag into typesList as another Element would be worse, because that list holds correction types and anything walking it would meet an entry that is not one. An out parameter also matches how the method already returns its secondary results.

The one case that needs a decision is a documentID of 0 or below. The lookup is skipped there, so nothing would assign the flag, and the compiler would reject an out parameter left unset on that path. I set it to false before the check. That fits the existing behaviour, where changeToDocTypeList simply stays empty, but it means false covers both "not a form" and "no document to ask about". A caller that cares about the difference already knows the ID it passed, so I state this in the comment and do not bring in a nullable value.

Take documentID 0. Today the caller gets the correction types and an empty changeToDocTypeList, and nothing about forms; with the new overload it gets the same two lists and isForm false. Take documentID 42, and suppose the lookup sets its flag to true. Today that true is lost after AddRange; with the new overload the caller receives it alongside the same target types. The three-argument call gives the same lists as before for both IDs, because it runs the same body and drops only the flag. No additional lookup happens in either form, as GetDocumentTypesToChangeTo is still called once and only for a positive ID.

Tests should pin down the flag for a form, for an ordinary document, and for IDs 0 and -1, where it must be false and the target list empty. One more should compare the lists from both overloads for the same document, so the shorter one cannot drift. I take the flag's meaning from its name; it still has to be checked that GetDocumentTypesToChangeTo sets it according to the document itself and not according to the types it returns.

@@ -40,8 +40,30 @@
     /// Returns the non-form document types. Correction types come back through typesList as Element
     /// objects with an ID property, and the allowed target document types come back through
     /// changeToDocTypeList. For a documentID of 0 or below, changeToDocTypeList stays empty.
+    /// Use the overload with isForm to learn as well whether the document is a form.
     /// </summary>
     internal DocumentTypeList GetCorrectionTypesWithDocumentTypes(long documentID, out ElementList typesList, out DocumentTypeList changeToDocTypeList)
+    {
+      return GetCorrectionTypesWithDocumentTypes(documentID, out typesList, out changeToDocTypeList, out _);
+    }
+
+    /// <summary>
+    /// Returns the same lists as the overload without isForm, and also reports whether the
+    /// document is a form.
+    /// </summary>
+    /// <param name="documentID">The document to correct, or 0 or below when there is none.</param>
+    /// <param name="typesList">The correction types, as Element objects with an ID property.</param>
+    /// <param name="changeToDocTypeList">
+    /// The allowed target document types. Empty for a documentID of 0 or below.
+    /// </param>
+    /// <param name="isForm">
+    /// Whether the document is a form. Always false for a documentID of 0 or below.
+    /// </param>
+    internal DocumentTypeList GetCorrectionTypesWithDocumentTypes(
+      long documentID,
+      out ElementList typesList,
+      out DocumentTypeList changeToDocTypeList,
+      out bool isForm)
     {
       var correctionTypes = CorrectionTask.GetCorrectionTypesForDocument(this.Session, documentID);
       changeToDocTypeList = new();
@@ -53,9 +75,10 @@
         typesList.Add(element);
       }
 
+      // Without a document there is nothing to look up, so the answer is "not a form".
+      isForm = false;
       if (documentID > 0)
       {
-        bool isForm;
         changeToDocTypeList.AddRange(MedicalRecordsDocument.GetDocumentTypesToChangeTo(Session, documentID, out isForm));
       }
 
